On the new password step, the submit button can stay enabled after the user confirms the password and then goes back and edits the first field. The two passwords no longer match, yet the user can still send one they never confirmed. The button should be available only while both fields currently hold the same text, and should react as either one is edited.

CanSubmit currently asks three things: IsBusy is off, _passwordValidationState is Valid and _confirmationValidationState is Valid. None of them looks at the passwords themselves. The confirmation state is a verdict reached when that entry was last checked, and editing Password afterwards does not revise it. The Password and PasswordConfirmation setters only store the text and raise their own property's change, not CanSubmit's, so nothing prompts SubmitCommand to look again either.

Take Password "abc1" confirmed as "abc1", with both states Valid and IsBusy false: CanSubmit is true, and rightly so. Now Password becomes "abc12", and suppose that also passes the password rules. Under the present lines CanSubmit is still true, because both states are still Valid, and "abc12" could be sent although the user only ever confirmed "abc1". With the comparison in place, "abc12" against "abc1" makes CanSubmit false, and the Password setter raises the change so the button goes off at once. If the user then brings the confirmation to "abc12" and its state is Valid, CanSubmit is true again.

I could instead push the confirmation state back to an invalid value whenever Password changes. But that state is reported by the page's entry, and overwriting it here would give it two owners; it would also leave the button off after the user restores the original password, until the confirmation entry reports again. Comparing the two texts inside CanSubmit keeps the rule in the one place that already gates the command, and it always reflects what the fields hold now. The comparison is the plain string one, so case and spaces count, which suits a password.

Both setters have to raise CanSubmit, not just the one for Password. When the confirmation is corrected, its reported state may go from Valid to Valid, which is probably no change at all, so the text change itself has to trigger the re-evaluation. I raise only when SetProperty reports a real change, so assigning the same text again stays quiet. Two empty fields are equal, but that enables nothing alone, since both states must still be Valid. One case remains as it is: if the confirmation was judged a mismatch and Password is then edited to match it, the button stays off until the confirmation entry reports Valid. That errs on the safe side.

The gate now depends on both texts reaching this class, so it has to be checked that the page binds PasswordConfirmation as well as Password; it probably does, given that the property exists. Tests should pin down that, with both states Valid, equal texts allow submitting, editing either one alone blocks it and raises CanSubmit, and making them equal again allows it. The opening summary also needs its description of what makes up CanSubmit brought up to date.

@@ -1,10 +1,10 @@
 /*
  * Final step of password recovery: takes a new password and its confirmation, then sends them to
  * the server with the code and e-mail collected in earlier steps. The page's entries report their
- * validation states here, and those states, together with IsBusy, make up CanSubmit, which gates
- * SubmitCommand. On Ok, the e-mail is broadcast for the log-in page and the stack pops to its
- * root. A refused code pops back one page to the code step. Any other error leaves the user here
- * to try again.
+ * validation states here, and those states, together with IsBusy and whether the two passwords
+ * currently match, make up CanSubmit, which gates SubmitCommand. On Ok, the e-mail is broadcast
+ * for the log-in page and the stack pops to its root. A refused code pops back one page to the
+ * code step. Any other error leaves the user here to try again.
  */
 using System.ComponentModel;
 using PelteTix.Commands;
@@ -49,23 +49,35 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                // CanSubmit compares the two texts, so an edit here can change it even when no
+                // validation state changes.
+                if (SetProperty(ref _password, value))
+                    RaisePropertyChanged(nameof(CanSubmit));
+            }
         }
 
         public string PasswordConfirmation
         {
             get => _passwordConfirmation;
-            set => SetProperty(ref _passwordConfirmation, value);
+            set
+            {
+                if (SetProperty(ref _passwordConfirmation, value))
+                    RaisePropertyChanged(nameof(CanSubmit));
+            }
         }
 
         /// <summary>
         /// CanSubmit is computed, not stored, so it raises no event of its own. Every setter that
         /// affects it, and every IsBusy change, raises CanSubmit explicitly so that SubmitCommand
-        /// re-evaluates.
+        /// re-evaluates. The texts are compared here as well, because the confirmation state can
+        /// still be Valid from before a later edit of Password.
         /// </summary>
         public bool CanSubmit => !IsBusy
                                  && _passwordValidationState == EntryValidationState.Valid
-                                 && _confirmationValidationState == EntryValidationState.Valid;
+                                 && _confirmationValidationState == EntryValidationState.Valid
+                                 && Password == PasswordConfirmation;
 
         public EntryValidationState PasswordValidationState
         {
